The loading previews always play in list order and always begin with the first entry. A load that finishes quickly only ever shows the opening one or two previews, so players keep seeing the same pictures and the later entries rarely appear. Callers should be able to ask for a random order when they start a show. In that mode every entry should appear once before any comes round again, and the same preview should never be shown twice running when there are several. Callers that ask for nothing must keep today's list order, and the list they pass must not be altered.

Today the order of the previews is fixed by a single counter. startLoadShow sets _m_iIndex to 0 before it queues the preview task, and chgPrefabShow passes the entry at that index to loadPrefabObj and then moves the index on by one. Nothing between the caller's list and the window can vary the sequence, so the list order is the playing order, and every show opens on entry 0.

That matters because of when the counter is reset, not because of how it advances. Since each show begins again at 0, whatever sits late in the list is reached only by a load that lasts long enough. With three entries A, B and C, the present lines give A, B, C, A and so on, every time. If a load ends after two previews, C is not seen, and it is not seen on the next equally short load either. Keeping the counter between shows would help a little, but the caller may pass a different list each time, so an old position has no sure meaning in the new one.

I make the order a choice of the caller, given when the show starts. The existing one-argument startLoadShow stays and forwards false, and a second form takes the flag. I prefer an overload to an optional parameter because the old signature then remains a real method, which keeps any use of it as a delegate valid as well as ordinary calls. Whether such a use exists still has to be checked, but the overload costs almost nothing and makes the question irrelevant.

The simplest alternative is for the caller to shuffle its own list before passing it. That gives one random order which then repeats round after round, and every caller that wants it has to write the same code. Shuffling the stored list inside this class is worse, because _m_lCommonAssetPatnInfoList is the caller's own list object and reordering it would reach back into the caller's data. So I keep a separate list of positions, _m_lRandomOrder, and leave the asset list as it is.

Another option is to draw a random position on every change. It is shorter, but it breaks the wish to see everything: with three entries, a free draw can give A, A, C, A and leave B out for a long time. Dealing out a whole round of positions and walking through it guarantees that three changes show three different entries. It also lets the existing counter keep its job, because _m_iIndex still runs 0, 1, 2 and back to 0, only now through the round instead of the asset list. The comment on that field has to say so, since its present wording mentions the asset list alone.

A round is built when chgPrefabShow finds the index at 0, which covers both the first preview of a show and the return after the last one. Suppose the round comes out as positions 2, 0, 1. The window then gets C, A, B where the present lines give A, B, C. When the index is back at 0, a fresh round is dealt, so the second pass need not resemble the first.

The join between two rounds needs care. After C, A, B the last position shown is 1, and a fresh shuffle could well start with 1 and show B twice in a row. I remember the last position in _m_iLastRandomPos and, if the new round opens with it, swap it with a randomly chosen later place. A shuffle of 1, 2, 0 with swap place 1 becomes 2, 1, 0, so C follows B. With two entries this means strict alternation after a random start, which is the only sequence that avoids a repeat. With one entry there is nothing to swap with, and the guard on the count leaves that entry to be shown each time, as it is now.

The list could also change length while a show is running, since the caller still holds it. A stored round would then describe the wrong number of entries, and a shorter list could make a stored position invalid. Comparing the two counts before reading the round catches this: the index goes back to 0 and a new round is dealt over the current entries. The last position is kept in that case, so the repeat guard still applies. This check lives only in the random branch, and list order keeps reading the asset list directly by _m_iIndex.

For the random numbers I use a System.Random owned by the scene object. UnityEngine.Random would be the obvious choice in Unity code, but it is one shared sequence, and the previews run while a battle is loading. If any battle code seeds that sequence and expects a fixed series of values, preview draws would shift it. I have no proof that it does so, yet a private generator rules the problem out for one field.

State from one show must not leak into the next. Both the start of a show and quitting go through one small reset that stores the mode, empties the round and sets the last position to -1. In startLoadShow it runs before the preview task is queued, so the task's first change meets the new settings. On quit the mode falls back to false along with the list being cleared. One consequence is that a new show may open with the preview that closed the previous one; I accept that, because the lists of two shows need not match.

The new branch sits below the early return already in chgPrefabShow, so that path does not touch the random state. The call to loadPrefabObj stays single and shared by both modes, with only the position differing, so the random mode cannot drift away from the normal one in how it loads.

Tests should pin properties instead of exact random sequences. The one-argument call on three entries must still ask for positions 0, 1, 2, 0. In random mode, each group of three changes must contain all three entries, and the fourth change must differ from the third, repeated over many rounds because one lucky round proves little. Beyond that I would check lists of one and two entries, a list that grows or shrinks in the middle of a round, that the caller's list keeps its order, and that a plain show started after a random one is back in list order.

@@ -6,6 +6,8 @@
  * copies battle load progress into the window while it is shown. Each task captures the serial
  * when it is created and stops re-queuing itself once the serial changes, which happens on every
  * startLoadShow and on quit. Quitting clears the list, discards the window and reopens rollback.
+ * Previews follow the list order unless the show asks for a random order, in which every entry
+ * appears once per round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,26 @@
 
     protected List<WCGCommonAssetPathInfo> _m_lCommonAssetPatnInfoList = null;
     /// <summary>
-    /// Position in the asset list of the next prefab to show; it wraps back to 0.
+    /// Position of the next prefab to show; it wraps back to 0. It points into the asset list, or
+    /// into _m_lRandomOrder while the show runs in random order.
     /// </summary>
     protected int _m_iIndex = 0;
+    /// <summary>
+    /// Whether the current show picks prefabs in random order instead of list order.
+    /// </summary>
+    protected bool _m_bRandomOrder = false;
+    /// <summary>
+    /// Asset list positions of the current random round, in the order they are shown.
+    /// </summary>
+    protected List<int> _m_lRandomOrder = new List<int>();
+    /// <summary>
+    /// Asset list position shown last in random order, or -1 when the show has shown none.
+    /// </summary>
+    protected int _m_iLastRandomPos = -1;
+    /// <summary>
+    /// Own generator, so the previews draw nothing from the shared UnityEngine.Random sequence.
+    /// </summary>
+    protected System.Random _m_rRandom = new System.Random();
 
     public WCGGGUIAddScenePVELoadMist()
         : base()
@@ -39,6 +58,7 @@
     protected override void _onQuitScene()
     {
         _m_lCommonAssetPatnInfoList = null;
+        _resetRandomOrder(false);
         _m_iShowSerialize++;
         _m_iIndex = 0;
 
@@ -70,12 +90,22 @@
      *==========================================================================*/
     public void startLoadShow(List<WCGCommonAssetPathInfo> _prefabList)
     {
+        startLoadShow(_prefabList, false);
+    }
+
+    /// <summary>
+    /// Starts the show in list order, or in random order when _randomOrder is true. The passed
+    /// list itself is never reordered.
+    /// </summary>
+    public void startLoadShow(List<WCGCommonAssetPathInfo> _prefabList, bool _randomOrder)
+    {
         _m_lCommonAssetPatnInfoList = _prefabList;
 
         // Invalidates tasks still queued from an earlier call before the new tasks capture the
         // serial.
         _m_iShowSerialize++;
         _m_iIndex = 0;
+        _resetRandomOrder(_randomOrder);
         ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskShowPVELoadPrefab());
         ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskSetPVEPreLoadProcess());
     }
@@ -88,13 +118,59 @@
             return;
         }
 
-        WCGGGUIWndPVELoadMist.instance.loadPrefabObj(_m_lCommonAssetPatnInfoList[_m_iIndex]);
+        int showPos = _m_iIndex;
+        if (_m_bRandomOrder)
+        {
+            // Index 0 opens a new round. A differing count means the list was resized mid-round.
+            if (_m_iIndex == 0 || _m_lRandomOrder.Count != _m_lCommonAssetPatnInfoList.Count)
+            {
+                _m_iIndex = 0;
+                _buildRandomOrder();
+            }
+
+            showPos = _m_lRandomOrder[_m_iIndex];
+            _m_iLastRandomPos = showPos;
+        }
+
+        WCGGGUIWndPVELoadMist.instance.loadPrefabObj(_m_lCommonAssetPatnInfoList[showPos]);
 
         // Example: with three entries the index goes 0, 1, 2, then back to 0.
         _m_iIndex++;
         if (_m_iIndex >= _m_lCommonAssetPatnInfoList.Count)
         {
             _m_iIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the order mode and forgets the random round of the previous show.
+    /// </summary>
+    protected void _resetRandomOrder(bool _randomOrder)
+    {
+        _m_bRandomOrder = _randomOrder;
+        _m_lRandomOrder.Clear();
+        _m_iLastRandomPos = -1;
+    }
+
+    /// <summary>
+    /// Deals all asset list positions into a new random round.
+    /// </summary>
+    protected void _buildRandomOrder()
+    {
+        int count = _m_lCommonAssetPatnInfoList.Count;
+
+        _m_lRandomOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            _m_lRandomOrder.Insert(_m_rRandom.Next(i + 1), i);
+        }
+
+        // Keeps the prefab that closed the last round from opening this one.
+        if (count > 1 && _m_lRandomOrder[0] == _m_iLastRandomPos)
+        {
+            int swapIdx = _m_rRandom.Next(1, count);
+            _m_lRandomOrder[0] = _m_lRandomOrder[swapIdx];
+            _m_lRandomOrder[swapIdx] = _m_iLastRandomPos;
         }
     }
 
